In the general alerts list, moving, duplicating and deleting an alert is only wired to the buttons inside each row. Putting a long list in order therefore takes one click per position. Let the user do this from the keyboard on the focused row: Alt+Up and Alt+Down move it, Ctrl+D duplicates it, and Supr deletes it after the same confirmation as today. Focus should follow the alert so the keys can be pressed repeatedly, and controls inside a row must keep their own keys. The list should hint at the shortcuts. The buttons must behave as they do now.

The three operations I care about are written as button handlers. CopyAlertButton_Click, DeleteAlertButton_Click and MoveAlert each take the sender, insist that it is a Button, and read the AssignmentListItem from its Tag. No other input can reach the operation itself, because the guard that finds the alert and the code that changes the collection sit in the same method. That coupling is the reason the keyboard has no way in.

The cost shows most in reordering. MoveAlert is called with an offset of -1 or 1, so every click moves an alert by exactly one position. An alert at index 8 that belongs at the top needs eight clicks, and the pointer has to find the button again each time because the row has moved. Holding Alt+Up on the row does the same work with one gesture.

I first separate finding the alert from acting on it. CopyAlert, DeleteAlert and MoveAlert take the AssignmentListItem directly, and the button handlers only unwrap the Tag and pass the item on. The null check on _activeGroup moves into the shared methods, so neither route can act without a group. The alternative is to build a fake Button with a Tag and hand it to the existing handlers, but that would hide a plain method call behind a UI object.

MoveAlert and DeleteAlert also need to report whether anything happened. MoveAlert returns early when the target index falls outside the collection, and DeleteAlert returns early when the answer is not Yes. The buttons can ignore that result. The keyboard route needs it, because it should only shift the focus after a real change.

For the keys I attach a PreviewKeyDown handler to GeneralAlertsListBox in the constructor. I choose the preview event over KeyDown because a ListBox has its own handling for arrow keys, and the tunnelling event arrives before it. Attaching in code keeps the whole feature next to the operations it triggers. The handler sets Handled only for the four combinations it recognises; every other key returns from the default branch and continues to the list as usual.

The risky part is a row that contains other controls. The alert rows hold buttons and a check box, and the channel selection handler suggests there is a combo box as well. If the handler reacted to any key below the list, Alt+Down on a combo box would move the alert instead of opening the drop-down. So I require OriginalSource to be a ListBoxItem whose DataContext is an AssignmentListItem, which means the row itself has the focus. The DataContext part matters because ComboBoxItem derives from ListBoxItem: an open drop-down entry passes the type test, but its data should be a channel option and not an alert.

Alt needs one detail from WPF. While Alt is held, e.Key is Key.System and the real key is in e.SystemKey. A direct comparison of e.Key with Key.Up would never match Alt+Up. I resolve the key once and then switch on the pair of key and modifiers, so Ctrl+Alt+Up or Shift+Delete do not trigger anything by accident.

Focus is the other thing that can quietly break this. Moving an item in the bound collection can make the ListBox recreate its container, and the keyboard focus goes with the old one. The second Alt+Down would then do nothing. FocusAlertRow therefore selects the index, scrolls it into view, runs a layout pass so that the container exists, and focuses the container. If no container can be found, it leaves the focus alone and the selection is still right.

Take a group with alerts A, B and C and the focus on A. At present the only way to move A down is its button, which computes from as 0 and to as 1 and produces B, A, C. With the shortcut, Alt+Down calls the same MoveAlert with the same values, gives B, A, C, and then focuses index 1. A second press gives B, C, A. On a third press to is 3, which is not below the count of 3, so MoveAlert returns false and neither the order nor the focus changes.

Deletion needs a decision about where the focus lands. With the same three alerts and the focus on C, the index is 2. After a confirmed Supr two alerts remain, and Math.Min(2, 1) selects index 1, which is B. Deleting A instead keeps index 0, which is then B as well. If the deleted alert was the only one, there is no row to focus and the handler skips that step. The question in DeleteAlert is the same one the button asks, with the same text, so a stray keypress cannot silently drop an alert. I leave the selection after a button deletion alone, because nobody needs it to change for this.

Auto-repeat deserves different answers per key. For the Alt moves it is exactly what makes a long list quick to sort, although each step also calls Save, just as each click does. For Ctrl+D it would fill the group with copies while the user is still lifting a finger, so I check e.IsRepeat and duplicate once per press. The repeated event is still marked as handled. If saving on every repeated move ever proves slow, the write could wait until Alt is released, but I do not want to introduce delayed saving here without a reason.

I leave the test button out of the shortcuts on purpose. A test goes to the overlay, which may be on screen during a LIVE, and a key pressed by mistake would be seen by viewers. The operations I do cover only affect the list, and deletion, the destructive one, asks first.

A shortcut that nobody can discover is of little use, so the list gets a tooltip in Spanish, like the rest of the texts, that names the three actions. I assign it with ??= so that a tooltip already set in the markup wins. I still have to check that the rows in the markup are focusable, since a container style with Focusable set to False would keep the handler from ever seeing a row. The comment at the top of the source says that button handlers change the Alerts collection, so it has to mention the shortcuts too.

A UI test should pin down the order and the focused row after two consecutive Alt+Down presses, and that Alt+Up on the first row changes nothing. It should check that Ctrl+D puts the copy directly after the original and focuses it, and that a repeated Ctrl+D event adds no second copy. For Supr it should cover a declined answer, the last row and the only row. One more case matters as much: with the focus on a button or a drop-down inside a row, none of these keys may touch the list. The buttons themselves should give the same order and the same selection as before.

@@ -5,9 +5,9 @@
  * account-limit providers, then ReloadForActiveAccount loads the groups. ProcessLiveEvent matches
  * an incoming event against the active group's alerts through the router and sends each match
  * through Publish. Publish fills the text placeholders and sends an AlertLiveMessage to the
- * server. Button handlers change the active group's Alerts collection and then call Save. The
- * _loading flag makes the selection handlers skip their work while the code itself changes the
- * combo box selection or the channel options.
+ * server. Button handlers and the alert list's keyboard shortcuts change the active group's Alerts
+ * collection and then call Save. The _loading flag makes the selection handlers skip their work
+ * while the code itself changes the combo box selection or the channel options.
  */
 using SyreMex.App.Services;
 using SyreMex.App.ViewModels;
@@ -15,6 +15,7 @@
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace SyreMex.App;
 
@@ -59,6 +60,10 @@
         // account's limit.
         GeneralChannelOptions = new ObservableCollection<AlertChannelOption>(AlertChannels.GeneralOptions);
         GeneralAlertGroupComboBox.ItemsSource = _groups;
+        // The preview event arrives before the list box handles the arrow keys itself.
+        GeneralAlertsListBox.PreviewKeyDown += GeneralAlertsListBox_PreviewKeyDown;
+        // A tooltip already set in XAML is kept.
+        GeneralAlertsListBox.ToolTip ??= "Alt+↑/↓: mover · Ctrl+D: duplicar · Supr: eliminar";
     }
 
     public ObservableCollection<AlertChannelOption> GeneralChannelOptions { get; }
@@ -437,7 +442,12 @@
 
     private void CopyAlertButton_Click(object sender, RoutedEventArgs e)
     {
-        if (_activeGroup is null || sender is not Button { Tag: AssignmentListItem item }) return;
+        if (sender is Button { Tag: AssignmentListItem item }) CopyAlert(item);
+    }
+
+    private void CopyAlert(AssignmentListItem item)
+    {
+        if (_activeGroup is null) return;
         var index = _activeGroup.Alerts.IndexOf(item);
         // Puts the clone directly after the original and then selects the clone.
         _activeGroup.Alerts.Insert(index + 1, item.Clone());
@@ -449,9 +459,19 @@
 
     private void DeleteAlertButton_Click(object sender, RoutedEventArgs e)
     {
-        if (_activeGroup is null || sender is not Button { Tag: AssignmentListItem item }) return;
-        if (MessageBox.Show(Window.GetWindow(this), "¿Eliminar la alerta '" + item.EventName + "'?", "Eliminar alerta", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes) return;
+        if (sender is Button { Tag: AssignmentListItem item }) DeleteAlert(item);
+    }
+
+    /// <summary>
+    /// Asks for confirmation first. Returns false when there is no active group or the answer is
+    /// not Yes.
+    /// </summary>
+    private bool DeleteAlert(AssignmentListItem item)
+    {
+        if (_activeGroup is null) return false;
+        if (MessageBox.Show(Window.GetWindow(this), "¿Eliminar la alerta '" + item.EventName + "'?", "Eliminar alerta", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes) return false;
         _activeGroup.Alerts.Remove(item); _activeGroup.RefreshCount(); Save(); RefreshView();
+        return true;
     }
 
     private void GeneralAlertChannel_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -461,21 +481,79 @@
     private void AlertActiveCheckBox_Click(object sender, RoutedEventArgs e)
     { if (sender is System.Windows.Controls.CheckBox { Tag: AssignmentListItem alert }) _router.Forget(alert.Id); Save(); }
 
-    private void MoveAlertUpButton_Click(object sender, RoutedEventArgs e) => MoveAlert(sender, -1);
-
-    private void MoveAlertDownButton_Click(object sender, RoutedEventArgs e) => MoveAlert(sender, 1);
-
-    private void MoveAlert(object sender, int offset)
-    {
-        if (_activeGroup is null || sender is not Button { Tag: AssignmentListItem alert }) return;
+    private void MoveAlertUpButton_Click(object sender, RoutedEventArgs e)
+    {
+        if (sender is Button { Tag: AssignmentListItem alert }) MoveAlert(alert, -1);
+    }
+
+    private void MoveAlertDownButton_Click(object sender, RoutedEventArgs e)
+    {
+        if (sender is Button { Tag: AssignmentListItem alert }) MoveAlert(alert, 1);
+    }
+
+    /// <summary>
+    /// Returns true only when the alert changed its position.
+    /// </summary>
+    private bool MoveAlert(AssignmentListItem alert, int offset)
+    {
+        if (_activeGroup is null) return false;
         var from = _activeGroup.Alerts.IndexOf(alert);
         var to = from + offset;
         // Moving the first alert up or the last alert down does nothing, and so does an alert that
         // is not found (from is -1).
-        if (from < 0 || to < 0 || to >= _activeGroup.Alerts.Count) return;
+        if (from < 0 || to < 0 || to >= _activeGroup.Alerts.Count) return false;
         _activeGroup.Alerts.Move(from, to);
         Save();
         GeneralAlertsListBox.SelectedIndex = to;
+        return true;
+    }
+
+    /// <summary>
+    /// Alt+Up and Alt+Down move the focused alert, Ctrl+D duplicates it, and Delete removes it
+    /// after the usual confirmation.
+    /// </summary>
+    private void GeneralAlertsListBox_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        // Only a focused row counts, so the controls inside a row keep their own keys. An open
+        // combo box entry is also a ListBoxItem, but its data is not an alert.
+        if (_activeGroup is null || e.OriginalSource is not ListBoxItem { DataContext: AssignmentListItem alert }) return;
+        // While Alt is held, WPF reports Key.System and puts the real key in SystemKey.
+        var key = e.Key == Key.System ? e.SystemKey : e.Key;
+        var index = _activeGroup.Alerts.IndexOf(alert);
+        switch (key, e.KeyboardDevice.Modifiers)
+        {
+            case (Key.Up, ModifierKeys.Alt):
+                if (MoveAlert(alert, -1)) FocusAlertRow(index - 1);
+                break;
+            case (Key.Down, ModifierKeys.Alt):
+                if (MoveAlert(alert, 1)) FocusAlertRow(index + 1);
+                break;
+            case (Key.D, ModifierKeys.Control):
+                // Holding the keys down must not fill the group with copies.
+                if (!e.IsRepeat) { CopyAlert(alert); FocusAlertRow(index + 1); }
+                break;
+            case (Key.Delete, ModifierKeys.None):
+                // Focuses the alert that now sits at the same index, or the new last alert.
+                if (DeleteAlert(alert) && _activeGroup.Alerts.Count > 0)
+                    FocusAlertRow(Math.Min(index, _activeGroup.Alerts.Count - 1));
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Selects a row and gives it the keyboard focus, which is lost when a change to the collection
+    /// recreates the row's container.
+    /// </summary>
+    private void FocusAlertRow(int index)
+    {
+        GeneralAlertsListBox.SelectedIndex = index;
+        GeneralAlertsListBox.ScrollIntoView(GeneralAlertsListBox.SelectedItem);
+        // The container of a moved or new row exists only after a layout pass.
+        GeneralAlertsListBox.UpdateLayout();
+        if (GeneralAlertsListBox.ItemContainerGenerator.ContainerFromIndex(index) is ListBoxItem row) row.Focus();
     }
 
     /// <summary>
